SiCWFLevel1States offers a plain .NET event for changes of the visible subsystem, but nothing equivalent for the active one. Code that follows the active subsystem has to go through a property descriptor instead. Offer a matching change notification, leaving existing bindings and listeners working as they do.

ActiveSubsystem is registered as a read-only dependency property whose metadata carries only a default, ESubsystemMap.NONE, and no change callback. The only event declared on the class is VisibleSubsystemChanged. A binding can follow the active subsystem, but plain code cannot subscribe to it directly. The help bar manager and the help content view model show the effect: they fetch a DependencyPropertyDescriptor for ActiveSubsystemProperty and pair AddValueChanged with RemoveValueChanged. That is wordy, and its handlers receive bare EventArgs without the old or new value.

I give the property metadata a change callback and let it raise a new event, ActiveSubsystemChanged, of the same DependencyPropertyChangedEventHandler type as the existing one. Raising the event from the CLR setter would be the obvious alternative, but WPF may set a dependency property without passing through its wrapper, and the setter would also need its own comparison to stay quiet on repeated values. The callback gets both right, because WPF invokes it only when the effective value changes. VisibleSubsystemChanged is no substitute, since the active and visible subsystems are separate properties and can probably differ when no case is open.

Take a change from NONE to Mill. Under the present metadata the value is stored and no event of this class announces it. With the callback, a subscriber is called once with the shared object as sender, OldValue NONE and NewValue Mill. If Mill is then assigned again, nothing is raised. With no subscriber the null check simply skips the call. The default stays NONE, and the property key and public property field keep their names, so descriptor users need no change.

Timing deserves a remark. The callback runs while ActiveSubsystem is being assigned, so a handler that reads VisibleSubsystem at that moment can still see the previous one; I put this in the event's comment. A test should pin down one notification per real change, with the right old and new values, and silence on a repeated assignment. Moving the descriptor users over can follow separately.

@@ -23,7 +23,7 @@
             "ActiveSubsystem",
             typeof(ESubsystemMap),
             typeof(SiCWFLevel1States),
-            new PropertyMetadata(ESubsystemMap.NONE));
+            new PropertyMetadata(ESubsystemMap.NONE, ActiveSubsystemPropertyChanged));
         public static readonly DependencyProperty ActiveSubsystemProperty = ActiveSubsystemPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey VisibleSubsystemPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -73,6 +73,23 @@
         }
 
         public event DependencyPropertyChangedEventHandler VisibleSubsystemChanged;
+
+        /// <summary>
+        /// Raised when the active subsystem really changes, whether or not a case is open. At that
+        /// moment RequestedSubsystem and VisibleSubsystem may still hold their previous values;
+        /// use VisibleSubsystemChanged to follow the visible subsystem.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ActiveSubsystemChanged;
+
+        private static void ActiveSubsystemPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var states = (SiCWFLevel1States)sender;
+            var handler = states.ActiveSubsystemChanged;
+            if (handler != null)
+            {
+                handler(states, args);
+            }
+        }
 
         public ESubsystemMap ActiveSubsystem 
         {
